The statement reader for this bank repeats the same "value if the group matched, otherwise null" expression for every field, a dozen times over. Its single-line regular expression spells out the four-part pipe split twice, once for the contributor name and once for the title. That makes the line layout hard to read and easy to break: changing the split rule means editing two nested copies by hand. The reader should be restructured so each rule is stated once. Parsing must stay exactly the same: the same lines accepted, the same field values, and the same lines left in LinesWithErrors.

The reader's Initialize opens the file and matches every line against one long pattern passed inline to Regex.Match. If the line matches, it builds an ExcerptPosition. Each value taken from the match is written as match.Groups["X"].Success ? match.Groups["X"].Value : null. That expression appears for Type, AccountNumber, ContributerAccountNumber, the four name parts and the four title parts. Amount and Date wrap the same test around a conversion. So the group name is typed twice per field, and a typo in one of the two copies would quietly return the wrong group or throw nowhere. Nothing would flag it.

The pattern has the same kind of repetition. The contributor name and the title use an identical construction: a first part of non-pipe characters, then up to three optional further parts, each nested inside the previous optional group. Only the group prefix differs between the two, ContributerName or Title. The construction is long enough that checking the two copies agree means counting parentheses by eye.

I want each of these rules written once. For group access I will add a private static GroupValue(Match, string). It reads the group once and returns its Value when Success is true, otherwise null. That is exactly the ternary as it stands today. An empty capture, for example an empty first name part, still comes back as an empty string and not null, because Success is true in that case. Only groups that did not take part in the match give null.

For the pattern I will add PipeSeparatedGroups(string groupPrefix). It returns the four-part construction with the prefix substituted through string.Format. The finished pattern becomes a private static readonly string, LinePattern, on the class. It is assembled from the fixed literal pieces and two calls to that helper, and the loop calls Regex.Match(line, LinePattern). The long comment that explains the field layout moves with the pattern onto the field, so it still sits next to what it describes. The string.Format template has no braces besides {0}. The quantifiers with braces, such as \d{8} and \d{26}, stay in the plain concatenated literals, so nothing gets read as a format placeholder.

One alternative is to keep the pattern inline and only extract the group accessor. That leaves the worst duplication, the nested split written twice, in place. Another is to parse names and titles after the match by splitting a single captured field on the pipe. That would change behaviour: today a fifth pipe makes the whole line fail and land in LinesWithErrors, while a split would accept it. Generating the identical regex text keeps the accepted language exactly as it is. I also do not turn the pattern into a Regex instance or change how matching is called. The call stays the static Regex.Match with the same pattern text, so nothing about matching changes.

The concatenated pattern has to equal the old literal character for character. The first literal piece runs up to and including the quote that opens the name field. The helper supplies the name groups. The middle piece runs from the closing quote of the name, through the quoted anything-field and the two 0-or-eight-digit fields, to the opening quote of the title. The helper supplies the title groups. The last piece holds the closing quote, the two empty quoted fields, the quoted number and the quoted account|date pair. A test should pin this down: compare LinePattern with the old literal, or more robustly run a set of sample lines through the reader and check each field.

Date and Amount need a small local each. I will read GroupValue(match, "Date") into date and parse it with ParseExact under the same "yyyyMMdd" format and InvariantCulture when it is not null. Amount gets the same treatment: GroupValue(match, "Amount") into amount, then Convert.ToDecimal(amount) / 100 when not null. Both groups are mandatory in the pattern, so on a successful match they are always present. The null branches stay only so the expressions read exactly as before. The type switch reads stype through GroupValue, and its default branch stays as it is.

Two examples show the results do not change. Take a line with type 110, amount 12345, an empty contributor account "", name "A|B", title "X|Y|Z|W" and final field "…|20230415". Today it gives a Credit with Amount 123.45, ContributerAccountNumber null (the optional group did not match), names "A", "B", null, null, titles "X", "Y", "Z", "W", and DateOfRecognition and DateOfDebiting both 15 April 2023. After the change, the same pattern text produces the same captures, and GroupValue maps them to the same values. Second, a line whose name field holds five pipe-separated parts fails today because [^\|]* cannot absorb a pipe and no fifth group exists. It still fails afterwards and is added to LinesWithErrors verbatim.

Edge cases stay as they are. Blank lines, lines with type codes other than 110 or 210, and lines where a 0-or-eight-digit field holds seven digits all fail the pattern before any field is read. A name field with a trailing pipe, "A|", gives "A" and an empty string for part two, because the second group matched an empty run. GroupValue keeps that distinction, since it tests Success rather than emptiness. The header handling after the loop is untouched. It still copies the first position's AccountNumber and DateOfDebiting only when at least one line was accepted.

Callers construct the reader through the factory and read results through the Excerpt property. No public member changes, so the existing reader test should pass unchanged. The new members are private and static and take everything they need as parameters. LinePattern is initialised once when the type is first used, by calling the static helper. That is safe because the helper depends on no other static state.

The file's opening comment and the remaining inline comments stay accurate. The amount comment still sits above the conversion it explains. The date comment still describes the eight digits after the pipe. The moved layout comment still lists the fields in order, including the "A|B" example, which still gives null for names 3 and 4.

@@ -16,6 +16,19 @@
 {
     public class BankSpoldzielczyWidawa : AbstractReader
     {
+        // The fields are positional: type code, an eight-digit field, the amount, two fields that
+        // are 0 or eight digits, a quoted contributor account that may be empty, a quoted 26-digit
+        // own account, a quoted |-separated name, any quoted field, two more 0-or-eight-digit
+        // fields, a quoted |-separated title, three empty quoted fields, a quoted number, and a
+        // quoted account|yyyyMMdd pair. A name of "A|B" gives name 1 A, name 2 B, and null for
+        // names 3 and 4.
+        private static readonly string LinePattern =
+            "^(?<Type>(110)|(210)),\\d{8},(?<Amount>\\d{1,15}),(0|\\d{8}),(0|\\d{8}),\"(?<ContributerAccountNumber>\\d{26})?\",\"(?<AccountNumber>\\d{26})\",\"" +
+            PipeSeparatedGroups("ContributerName") +
+            "\",\".*\",(0|\\d{8}),(0|\\d{8}),\"" +
+            PipeSeparatedGroups("Title") +
+            "\",\"\",\"\",\"\\d+\",\"\\d{26}\\|(?<Date>\\d{8})\"";
+
         /// <summary>
         /// The path check runs before Excerpt is replaced, so an invalid argument leaves the
         /// previous result intact.
@@ -37,23 +50,14 @@
                     // LinesWithErrors.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // The fields are positional: type code, an eight-digit field, the amount,
-                        // two fields that are 0 or eight digits, a quoted contributor account that
-                        // may be empty, a quoted 26-digit own account, a quoted |-separated name,
-                        // any quoted field, two more 0-or-eight-digit fields, a quoted |-separated
-                        // title, three empty quoted fields, a quoted number, and a quoted
-                        // account|yyyyMMdd pair. A name of "A|B" gives name 1 A, name 2 B, and
-                        // null for names 3 and 4.
-                        Match match = Regex
-                            .Match(line,
-                                   "^(?<Type>(110)|(210)),\\d{8},(?<Amount>\\d{1,15}),(0|\\d{8}),(0|\\d{8}),\"(?<ContributerAccountNumber>\\d{26})?\",\"(?<AccountNumber>\\d{26})\",\"(?<ContributerName_1>[^\\|]*)(\\|(?<ContributerName_2>[^\\|]*)(\\|(?<ContributerName_3>[^\\|]*)(\\|(?<ContributerName_4>[^\\|]*))?)?)?\",\".*\",(0|\\d{8}),(0|\\d{8}),\"(?<Title_1>[^\\|]*)(\\|(?<Title_2>[^\\|]*)(\\|(?<Title_3>[^\\|]*)(\\|(?<Title_4>[^\\|]*))?)?)?\",\"\",\"\",\"\\d+\",\"\\d{26}\\|(?<Date>\\d{8})\"");
+                        Match match = Regex.Match(line, LinePattern);
                         if (!match.Success)
                         {
                             Excerpt.LinesWithErrors.Add(line);
                             continue;
                         }
 
-                        string stype = match.Groups["Type"].Success ? match.Groups["Type"].Value : null;
+                        string stype = GroupValue(match, "Type");
                         Types type;
                         switch (stype)
                         {
@@ -71,25 +75,27 @@
                         // Taken from the eight digits after the pipe in the last field, so
                         // 20230415 is 15 April 2023. It serves as both the booking and the debit
                         // date.
-                        DateTime? dateOfRecognition = match.Groups["Date"].Success ? (DateTime?)DateTime.ParseExact(match.Groups["Date"].Value, "yyyyMMdd", CultureInfo.InvariantCulture) : null;
+                        string date = GroupValue(match, "Date");
+                        DateTime? dateOfRecognition = date != null ? (DateTime?)DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture) : null;
 
                         // The amount has no decimal separator in the text, so 12345 becomes 123.45
                         // after dividing by 100.
+                        string amount = GroupValue(match, "Amount");
                         ExcerptPosition excerptPosition = new ExcerptPosition(type)
                         {
-                            AccountNumber = match.Groups["AccountNumber"].Success ? match.Groups["AccountNumber"].Value : null,
-                            Amount = match.Groups["Amount"].Success ? (decimal?)Convert.ToDecimal(match.Groups["Amount"].Value) / 100 : null,
+                            AccountNumber = GroupValue(match, "AccountNumber"),
+                            Amount = amount != null ? (decimal?)Convert.ToDecimal(amount) / 100 : null,
                             DateOfRecognition = dateOfRecognition,
                             ReferenceNumber = null,
-                            ContributerAccountNumber = match.Groups["ContributerAccountNumber"].Success ? match.Groups["ContributerAccountNumber"].Value : null,
-                            ContributerName_1 = match.Groups["ContributerName_1"].Success ? match.Groups["ContributerName_1"].Value : null,
-                            ContributerName_2 = match.Groups["ContributerName_2"].Success ? match.Groups["ContributerName_2"].Value : null,
-                            ContributerName_3 = match.Groups["ContributerName_3"].Success ? match.Groups["ContributerName_3"].Value : null,
-                            ContributerName_4 = match.Groups["ContributerName_4"].Success ? match.Groups["ContributerName_4"].Value : null,
-                            Title_1 = match.Groups["Title_1"].Success ? match.Groups["Title_1"].Value : null,
-                            Title_2 = match.Groups["Title_2"].Success ? match.Groups["Title_2"].Value : null,
-                            Title_3 = match.Groups["Title_3"].Success ? match.Groups["Title_3"].Value : null,
-                            Title_4 = match.Groups["Title_4"].Success ? match.Groups["Title_4"].Value : null,
+                            ContributerAccountNumber = GroupValue(match, "ContributerAccountNumber"),
+                            ContributerName_1 = GroupValue(match, "ContributerName_1"),
+                            ContributerName_2 = GroupValue(match, "ContributerName_2"),
+                            ContributerName_3 = GroupValue(match, "ContributerName_3"),
+                            ContributerName_4 = GroupValue(match, "ContributerName_4"),
+                            Title_1 = GroupValue(match, "Title_1"),
+                            Title_2 = GroupValue(match, "Title_2"),
+                            Title_3 = GroupValue(match, "Title_3"),
+                            Title_4 = GroupValue(match, "Title_4"),
                             DateOfDebiting = dateOfRecognition
                         };
 
@@ -106,5 +112,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the captured text of the named group, or null when the group did not take part
+        /// in the match. An empty capture stays an empty string.
+        /// </summary>
+        private static string GroupValue(Match match, string groupName)
+        {
+            Group group = match.Groups[groupName];
+            return group.Success ? group.Value : null;
+        }
+
+        /// <summary>
+        /// Builds the pattern for a quoted field split on | into up to four named groups,
+        /// groupPrefix_1 to groupPrefix_4; every part after the first is optional.
+        /// </summary>
+        private static string PipeSeparatedGroups(string groupPrefix)
+        {
+            return string.Format(
+                "(?<{0}_1>[^\\|]*)(\\|(?<{0}_2>[^\\|]*)(\\|(?<{0}_3>[^\\|]*)(\\|(?<{0}_4>[^\\|]*))?)?)?",
+                groupPrefix);
+        }
     }
 }
